Integer content fields can be limited to a range with min-value and max-value, but there is no way to say that only every n-th number is allowed. A quantity sold in packs of five, or a year field that should only take even values, currently accepts any integer in range. Please add an optional step setting to the integer element. When it is set, a value must lie on the grid that starts at the minimum (or at zero if there is no minimum) and advances by the step. Elements without a step, including ones already saved, keep validating as they do now.

Today the integer element knows three arguments, "required", "min-value" and "max-value", listed in _args in that order. The order matters because New(value, args) reads them by position with ElementAt(0), ElementAt(1) and ElementAt(2) and rebuilds them with fixed names. Validate then walks Args and switches on the name. So the only constraints a field can express are presence and a closed range. Nothing can express a granularity, which is the gap I want to close.

I'll add a fourth argument, "step", at the end of _args. Putting it last keeps indexes 0 to 2 unchanged, so New still maps required, min-value and max-value exactly as before. The "Order matters" comment has to name the fourth index as well. ArgumentNames returns _args, so whatever builds the editing form from it will probably offer the new field without further work. It is also possible that EmptyArgs is built from the same names, but I won't depend on that.

In New, callers may pass exactly three arguments, as they could until now. EmptyArgs may also return only three. Reading ElementAt(3) unconditionally would then throw, so I read it only when args.Count() is greater than 3 and use an empty string otherwise. New elements then always carry a "step" entry, and an empty value switches the rule off. The serialized form stays the same JSON list of name/value pairs with one more pair in it. Elements already stored with three pairs deserialize through New(value, serializedArgs), which does not normalize. Because Validate matches by name, those elements simply never reach the step case and behave as before.

The step rule needs a base. Counting from zero alone is wrong for a field like "1, 6, 11…" whose minimum is 1. So the base is min-value when that parses as an int, and zero otherwise. The min-value entry may come before or after "step" in stored args, because those are not normalized. So I look the base up once before the loop with Args.Where on the name, instead of depending on iteration order. int.TryParse copes with a null from FirstOrDefault, which keeps this safe when min-value is absent. I considered folding the step check into the min-value case, but then a step without a minimum would never run. The separate case also keeps the pattern the other rules use.

The step case follows the existing style. It continues when Value is empty, or when the step is empty, does not parse as an int, or is not positive. A zero step would divide by zero, and a negative step has no sensible meaning. By this point Value is known to be a valid int, because of the early int.TryParse check at the top of Validate. I still parse into a long, as the range cases do, and compute (value − base) % step in long arithmetic. That way a subtraction such as int.MinValue minus a large positive base cannot overflow. The C# remainder keeps the sign of the dividend, so a negative difference that is an exact multiple yields 0 and anything else yields a non-zero value. Comparing with != 0 is therefore correct for both signs. A failure sets result to false and ValidationMessage to Localizer["Value does not match step"]. As with the other rules there is no early exit, so if a later rule also fails, its message wins.

Some examples. With min-value "1", max-value "100" and step "5", the value "11" gives (11 − 1) % 5 = 0 and passes, while "12" gives 11 % 5 = 1 and fails with the new message. Today both pass. With no min-value and step "5", the value "-10" gives -10 % 5 = 0 and passes, and "-3" gives -3 and fails. With step "0" or "abc" the rule is skipped, so "12" passes exactly as it does now.

Nothing else in the class changes. FilterValue and OrderValue work on the stored value, not on the arguments. The new localizer key probably needs a resource entry, although an IStringLocalizer falls back to the key text if the entry is missing.

Tests should cover these cases. New with three args must yield four args with an empty step and must not throw. New with four args must carry the step through. Validate must accept on-grid values and reject off-grid ones both with and without a min-value. It must also accept negative multiples, skip zero, negative and unparsable steps, and leave elements deserialized from three-pair JSON validating as before.

@@ -25,9 +25,9 @@
     public override IEnumerable<string> ArgumentNames => _args;
 
     /// <summary>
-    /// Order matters: New maps indexes 0, 1 and 2 to required, min-value and max-value.
-    /// </summary>
-    private IEnumerable<string> _args = new string[] { "required", "min-value", "max-value" };
+    /// Order matters: New maps indexes 0, 1, 2 and 3 to required, min-value, max-value and step.
+    /// </summary>
+    private IEnumerable<string> _args = new string[] { "required", "min-value", "max-value", "step" };
 
     /// <summary>
     /// Возвращает содержащиеся аргументы элемента контента в сериализованном виде.
@@ -53,6 +53,8 @@
       lstArgs.Add(new Arg { Name = "required", Value = args.ElementAt(0).Value });
       lstArgs.Add(new Arg { Name = "min-value", Value = args.ElementAt(1).Value });
       lstArgs.Add(new Arg { Name = "max-value", Value = args.ElementAt(2).Value });
+      // Step is optional: callers that pass only three args get an empty step, which turns the rule off.
+      lstArgs.Add(new Arg { Name = "step", Value = args.Count() > 3 ? args.ElementAt(3).Value : "" });
 
       return new IntegerElement { Value = value, Args = lstArgs };
     }
@@ -87,6 +89,15 @@
       }
 
       result = true; 
+
+      // "step" counts from min-value when that limit parses as int, otherwise from zero. It is looked up
+      // by name because stored args are not normalized and may come in any order.
+      long stepBase = 0;
+      var minLimit = Args.Where(a => a.Name == "min-value").Select(a => a.Value).FirstOrDefault();
+      if (int.TryParse(minLimit, out var stepMin))
+      {
+        stepBase = stepMin;
+      }
 
       // There is no early exit, so the last failing rule sets ValidationMessage.
       foreach (var arg in Args)
@@ -149,6 +160,22 @@
                         ValidationMessage = Localizer["Invalid value"];
                     }
                     break;
+
+          case "step":
+            // Step is parsed as a positive int; an empty value, or an empty, unparsable or non-positive
+            // step, turns the rule off.
+            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(arg.Value) || !int.TryParse(arg.Value, out var step) || step <= 0)
+            {
+              continue;
+            }
+
+            // Computed in long so that the difference from the base cannot overflow.
+            if (long.TryParse(Value, out var stepValue) && (stepValue - stepBase) % step != 0)
+            {
+              result = false;
+              ValidationMessage = Localizer["Value does not match step"];
+            }
+            break;
         }
       }
       return result;
